The client contact check accepts any non-blank text as a phone number or email, so a person with the phone "n/a" and the email "unknown" counts as a contact we can reach. Such values should fail, each with its own message, distinct from the one for a missing value. Phone numbers in common notations, with plus, spaces, brackets, dashes, dots or slashes, must keep passing; letters, including written extensions, should not. Messages for null or empty values stay as they are.

The rules for PhoneNumber and Email are the same chain as the one for LastName: NotNull, then NotEmpty with a "require" text. That only answers whether something was typed. For a name it is about all one can ask, but a phone number and an email exist so that the client can be reached, and placeholder text defeats that. With PhoneNumber "n/a" and Email "unknown", both chains pass today and neither field contributes a failure.

The chains already use CascadeMode.Stop, so the natural place for a further check is at the end of each one. A null value still ends at NotNull with the default message, and an empty one still ends at NotEmpty with its "require" text. Only a value that has passed both reaches the new step, so the helpers never receive null and no field reports two failures at once. I know of a caller that checks a person with an empty last name and a null phone number; it keeps the messages it gets now, since neither of those values reaches a form check.

For the phone number I prefer a tolerant scan to a strict pattern. People write numbers in many ways, and rejecting a good one is worse than letting an odd one through. The scan accepts digits, white space, brackets, dashes, dots and slashes, plus a "+" as long as no digit has come before it, and it wants at least three digits in total. "+49 30 123456" has ten digits and passes as before. "n/a" stops at the first letter and now gives "Phone number is not valid (IsAClient)". "--" contains only permitted characters but no digits, so it fails too. Something like "030 123 ext. 4" also fails, which is the deliberate price of refusing letters.

For the email, FluentValidation has its own EmailAddress rule, but as far as I know its current default only looks at the position of the "@", so "anna smith@example.org" would get through. A small predicate of our own states exactly what we ask: one "@", text on both sides of it, and no space inside. "unknown" then yields "Email is not valid (IsAClient)", as do "@example.org" and "info@". I do not require a dot in the domain, because internal addresses may lack one. Quoted local parts containing a space or a second "@" are formally legal but rare enough to refuse.

Spaces around the value are a separate matter. " info@example.org " passes today and is clearly usable, so the email is trimmed before it is judged, and the phone scan tolerates white space anywhere. Neither helper alters the entity; they only read the value. The header comment says that failures are listed for missing fields, and the comment on Email describes only two outcomes, so both need to mention malformed values as well.

Tests should pin down three outcomes for each of the two fields: null gives the default message, empty gives the "require" text, and malformed gives the new text, always as a single failure. Beyond that, I want a few accepted spellings such as "(030) 123-456" and "+49.30.123456", and the boundary between "12" and "123". Existing fixtures that expect a clean result probably carry an ordinary address, but that still has to be checked, because a placeholder there would now be reported.

@@ -1,7 +1,8 @@
 /*
  * Checks a Person entity. It requires a logged-in user and non-empty FirstName, LastName,
- * PhoneNumber and Email. Each field has its own rule. IsSatisfiedby runs them through the
- * inherited Validate, and the result lists a failure for each field that is missing.
+ * PhoneNumber and Email, the last two also in a usable form. Each field has its own rule.
+ * IsSatisfiedby runs them through the inherited Validate, and the result lists a failure for
+ * each field that is missing or malformed.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -29,11 +30,14 @@
 
             RuleFor(model => model.LastName).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Last Name require (IsAClient)");
 
-            RuleFor(model => model.PhoneNumber).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Phone number require (IsAClient)");
+            // Stop also keeps a null or empty value away from the form check, which has its own text.
+            RuleFor(model => model.PhoneNumber).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Phone number require (IsAClient)")
+                .Must(IsDialable).WithMessage("Phone number is not valid (IsAClient)");
 
             // The same rule shape applies to Email: a null Email reports NotNull's default
-            // message, and an empty one reports the text given here.
-            RuleFor(model => model.Email).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Email Name require (IsAClient)");
+            // message, an empty one the "require" text, and a malformed one the last text.
+            RuleFor(model => model.Email).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Email Name require (IsAClient)")
+                .Must(IsMailAddress).WithMessage("Email is not valid (IsAClient)");
 
         }
 
@@ -46,6 +50,31 @@
             return securityContext.UserId != null;
         }
 
+        // Accepts digits, white space and the usual separators, with a plus only ahead of the digits.
+        private static bool IsDialable(string phoneNumber)
+        {
+            var digits = 0;
+            foreach (var c in phoneNumber)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+                else if (!char.IsWhiteSpace(c) && "()-./".IndexOf(c) < 0 && !(c == '+' && digits == 0))
+                    return false;
+            }
+            return digits >= 3;
+        }
+
+        // Accepts a single @ with text on both sides and no space inside the address.
+        private static bool IsMailAddress(string email)
+        {
+            var address = email.Trim();
+            var at = address.IndexOf('@');
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && address.IndexOf(' ') < 0;
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Person entity)
         {
             return Validate(entity);
